Every new currency is created with 2 normal and 4 detailed decimals, and there is no way to give other counts when creating it. Currencies without minor units, or with three, must be patched afterwards through the properties. The order of those changes matters, because lowering the detailed count below the normal one throws partway. A currency with zero decimals also ends up with a decimal point and nothing after it in its format string and edit masks. Creation should accept the decimal counts and reject impossible ones. Zero decimals should give strings without a dangling point.

Right now OnCreate takes only the ISO code, name, sign and sign position. It always writes DecimalsDetailed = 4 and DecimalsNormal = 2 and then calls Update once. OnPropertyChanged skips Update while IsCreating, so nothing is rebuilt during those assignments. After creation, every property change rebuilds FormatString, EditMask and EditMaskDetailed.

To get any other precision, the code has to create the currency first and then set the decimal properties one at a time. The first setter then runs Update with the counts only half changed. Update builds the '#' run with new string('#', DecimalsDetailed - DecimalsNormal). If the detailed count is lowered first, from 4 to 0 while the normal count is still 2, that length is negative and the setter throws. The caller has to know to lower the normal count first. That is awkward, and nothing in the creation path guards against it.

The second gap is in the strings themselves. All three are built with a fixed "." after the integer part: "#,###,##0." in the format string and "-nnn,nnn,nnn." in the masks. Take a currency with sign "kr" after the number, brought to 0 normal and 0 detailed decimals. The present lines give FormatString "#,###,##0. \k\r", and both EditMask and EditMaskDetailed become "{LOC}-nnn,nnn,nnn. \k\r". The point has no digit slot behind it. A masked editor probably shows it as a literal the user can never type past, and the format string keeps a decimal separator that has no purpose.

I want to keep the existing OnCreate signature exactly. Currency creation goes through a creation service with the same four parameters, which probably ends up in this OnCreate. I will add a second protected virtual OnCreate that also takes decimalsNormal and decimalsDetailed. The four-argument form then only forwards to it with 2 and 4. The fields are set in the same order as before, detailed before normal, still inside IsCreating, followed by a single Update. A currency created the old way therefore gets exactly the values it gets today. DataObjects.NET picks the OnCreate overload by the creation arguments, so callers that pass the two extra integers reach the new one, and the four-argument callers are unaffected.

The new overload checks its arguments before touching any field. A negative decimalsNormal, or a decimalsDetailed below decimalsNormal, throws ArgumentOutOfRangeException with the parameter name and value. Otherwise the object would get half filled, and the failure would surface later as an unexplained exception from new string inside Update. The negative-detailed case is covered by the second check, because decimalsNormal is already known to be at least zero. This needs using System for the exception type, so that import becomes part of the change.

The other idea the code suggests is to clamp the difference in Update to zero, so that setting the properties in the wrong order never throws. I decide against it. The existing comment in Update says outright that a detailed count below the normal one makes new string throw. Silently producing a format that shows fewer detailed digits than normal ones would hide a misconfigured currency rather than report it. Property-level behaviour after creation therefore stays as it is, including the exception and the comment that describes it. The new overload simply makes the property dance unnecessary for new currencies.

For the dangling point I add one private static helper. It takes two character runs, joins them, and returns "." plus the digits, or an empty string when both runs are empty. The format string passes '0' with DecimalsNormal and '#' with DecimalsDetailed - DecimalsNormal. That keeps the evaluation order of the two new string calls, and with it the same exception for a negative count. Each mask passes 'n' with its own count and an empty second run. With one rule in a single helper, the three strings cannot disagree about when the point appears. The point is kept for the format string whenever any detailed digit exists, even with zero normal decimals. For 0 normal and 2 detailed this gives "#,###,##0.##", which still shows optional cents.

The sign handling stays untouched. The before and after placement expressions and GetEscapedSign are used exactly as now, so only the part between the integer digits and the trailing sign differs. I also update the header comment, which says OnCreate fixes 2 and 4 decimals, and the example comment in Update, so that both describe the defaults and the zero-decimal case.

Here are the two examples under the new lines. With sign "$" before the number and the default counts, FormatString is still "\$#,###,##0.00##", EditMask is still "{LOC}\$-nnn,nnn,nnn.nn", and EditMaskDetailed is "{LOC}\$-nnn,nnn,nnn.nnnn", byte for byte as before. So every screen and report that reads these strings sees no change for existing data. A "kr" currency created with 0 and 0 gets FormatString "#,###,##0 \k\r" and both masks "{LOC}-nnn,nnn,nnn \k\r", with no point at all. Stored values are only recomputed when a property changes, so currencies already in the database keep their current strings until they are edited.

Tests should pin down four things. The four-argument creation must still yield the exact default strings above. Creating with 0 and 0 must give strings without a '.'. Creating with 0 and 2 must give "#,###,##0.##" with a two-slot detailed mask. Creating with -1, or with 4 and 2, must throw ArgumentOutOfRangeException naming decimalsNormal or decimalsDetailed respectively. A further case should confirm that changing DecimalsNormal after creation rebuilds the strings through OnPropertyChanged in the same way as before.

@@ -1,8 +1,11 @@
 /*
  * Defines a currency by ISO code, sign and decimal counts, and keeps a display format and two edit
- * masks built from them. OnCreate fills the basic fields, fixes 2 normal and 4 detailed decimals,
- * then builds the strings once. After that, every property change outside creation rebuilds them.
+ * masks built from them. OnCreate fills the basic fields and the decimal counts, 2 normal and 4
+ * detailed unless given, then builds the strings once. A decimal count of zero leaves the decimal
+ * point out of the string it applies to. After that, every property change outside creation
+ * rebuilds them.
  */
+using System;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using Alrato.Ff.Core.Services;
@@ -38,12 +41,25 @@
 
 		protected virtual void OnCreate(string isoCode, string name, string sign, bool beforeNumber)
 		{
+			OnCreate(isoCode, name, sign, beforeNumber, 2, 4);
+		}
+
+		/// <summary>
+		/// Creates a currency with its own decimal counts, e.g. 0 and 0 for a currency without
+		/// minor units. decimalsNormal may not be negative and decimalsDetailed may not be below it.
+		/// </summary>
+		protected virtual void OnCreate(string isoCode, string name, string sign, bool beforeNumber, int decimalsNormal, int decimalsDetailed)
+		{
+			if (decimalsNormal < 0)
+				throw new ArgumentOutOfRangeException("decimalsNormal", decimalsNormal, "Decimal count cannot be negative.");
+			if (decimalsDetailed < decimalsNormal)
+				throw new ArgumentOutOfRangeException("decimalsDetailed", decimalsDetailed, "Detailed decimal count cannot be below the normal one.");
 			IsoCode = isoCode;
 			Name = name;
 			Sign = sign;
 			SignBeforeNumber = beforeNumber;
-			DecimalsDetailed = 4;
-			DecimalsNormal = 2;
+			DecimalsDetailed = decimalsDetailed;
+			DecimalsNormal = decimalsNormal;
 			Update();
 		}
 
@@ -62,14 +78,26 @@
 		{
 			string signEscaped = GetEscapedSign(Sign);
 			// With sign "$" before the number, 2 normal and 4 detailed decimals this gives
-			// \$#,###,##0.00##. The '#' run is DecimalsDetailed minus DecimalsNormal long, so
-			// DecimalsDetailed below DecimalsNormal makes new string throw.
-			FormatString = (SignBeforeNumber ? signEscaped : string.Empty) + "#,###,##0." + new string('0', DecimalsNormal) + new string('#', DecimalsDetailed - DecimalsNormal) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
+			// \$#,###,##0.00##; with 0 and 0 decimals it gives \$#,###,##0 without a point. The
+			// '#' run is DecimalsDetailed minus DecimalsNormal long, so DecimalsDetailed below
+			// DecimalsNormal makes new string throw.
+			FormatString = (SignBeforeNumber ? signEscaped : string.Empty) + "#,###,##0" + GetDecimalPart('0', DecimalsNormal, '#', DecimalsDetailed - DecimalsNormal) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
 			// The masks place the sign the same way. The normal mask has DecimalsNormal digit
 			// slots, e.g. {LOC}\$-nnn,nnn,nnn.nn, and the detailed one below has DecimalsDetailed
-			// slots.
-			EditMask = "{LOC}" + (SignBeforeNumber ? signEscaped : string.Empty) + "-nnn,nnn,nnn." + new string('n', DecimalsNormal) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
-			EditMaskDetailed = "{LOC}" + (SignBeforeNumber ? signEscaped : string.Empty) + "-nnn,nnn,nnn." + new string('n', DecimalsDetailed) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
+			// slots. A mask with no slots has no point either, e.g. {LOC}\$-nnn,nnn,nnn.
+			EditMask = "{LOC}" + (SignBeforeNumber ? signEscaped : string.Empty) + "-nnn,nnn,nnn" + GetDecimalPart('n', DecimalsNormal, 'n', 0) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
+			EditMaskDetailed = "{LOC}" + (SignBeforeNumber ? signEscaped : string.Empty) + "-nnn,nnn,nnn" + GetDecimalPart('n', DecimalsDetailed, 'n', 0) + (SignBeforeNumber ? string.Empty : " " + signEscaped);
+		}
+
+		/// <summary>
+		/// Builds the part after the integer digits: a point followed by firstCount times first and
+		/// secondCount times second, or nothing when both runs are empty, so a currency without
+		/// decimals gets no dangling point. A negative count makes new string throw.
+		/// </summary>
+		private static string GetDecimalPart(char first, int firstCount, char second, int secondCount)
+		{
+			string digits = new string(first, firstCount) + new string(second, secondCount);
+			return digits.Length == 0 ? string.Empty : "." + digits;
 		}
 
 		/// <summary>
